LoadListForSQL only works when the caller's SELECT returns every PoItm column. A caller who needs just a description and a quantity for a list still has to fetch the whole row, and a shorter SELECT fails on its first row. Let the caller's SELECT leave columns out, as long as it returns PoItmID; a left-out column should read as NULL does. Such an incomplete item must not wipe stored data, so Save should refuse it with an error naming the absent columns until it is loaded in full. Complete SELECTs, Load and LoadList stay as they are.

LoadListForSQL hands the caller's own SQL to ListLoad, and ListLoad turns each row into a PoItm through DataLoad. DataLoad reads 24 columns by name with the row indexer, and a DataRow throws ArgumentException when asked for a column that its table does not have. The freedom to write the SELECT therefore stops at the WHERE and ORDER BY; the select list has to be complete.

Take "SELECT PoItmID, ItmDsc, OrdQty FROM PoItm WHERE PoHdrID = 7". Under the present lines, if header 7 has items, the very first read, row["PoHdrID"], throws and the caller gets nothing. If header 7 has no items, the loop body never runs and the caller gets an empty array. So the same statement works or fails depending on the data, which is an unpleasant way to discover the rule.

What I want is that this SELECT yields items with PoItmID, ItmDsc and OrdQty filled, and the other 21 columns reading as they would if the database had returned NULL. The simplest way to guarantee that equivalence is to send DBNull.Value through the same dbValid<T> that handles real values. Whatever a NULL gives today for an int, a string, a decimal? or a DateTime?, an absent column then gives too. For the ints that is probably 0, so PoHdrID reads 0 in this example.

The alternative is to skip the assignment and leave whatever a fresh PoItm starts with. That is probably the same result, but it depends on how PoItm initialises itself, and it would let an absent column and a NULL one drift apart. One small generic helper, ColLoad, keeps the rule in a single place and leaves DataLoad as a flat list of columns.

The leniency should belong to LoadListForSQL alone. Load and LoadList write their own "SELECT *", so for them a missing column means that the table and the code disagree, and an exception is the right answer. ListLoad therefore gets an optional argument that defaults to the strict reading, and only LoadListForSQL passes true. In strict mode DataLoad receives a null list and ColLoad goes straight to the row indexer, so the same ArgumentException appears for the same column.

PoItmID stays mandatory even in the lenient case. Without it an item cannot be tied back to its row, and the way out of an incomplete item is precisely to load it again by that key. DataLoad keeps reading it directly, so a SELECT that omits it still throws once there is a row to read. A statement such as "SELECT COUNT(*) FROM PoItm" keeps failing as well, instead of returning one blank item.

The serious consequence is on the write side. Save's summary says it updates the matching row from the base object, and the header comment says Save writes the held object back through ParamsLoad. If a caller takes an item from the short SELECT, passes it to SetBaseObj and calls Save, the fields that were never read would go to the row as nulls and zeros. Today that cannot happen, because such an item never comes into existence. Accepting short SELECTs without dealing with this would trade a loud failure for quiet data loss.

I considered having Save write only the columns that had been read. That breaks down as soon as the caller assigns one of the others: the wrapper cannot tell a deliberate null from an absent one, and it would silently drop an assigned value. A plain warning in a comment is weaker still, since late-bound callers are unlikely to read it. Refusing the save, with a message naming the absent columns and saying to Load by PoItmID first, is predictable and easy to act on.

For that, the wrapper has to recognise an incomplete item later. A flag on PoItm would be the direct route, but it would put a loading detail on the data object and widen a type that other code probably uses. A ConditionalWeakTable from the item to its absent column names keeps the knowledge here. It compares keys by reference and does not keep the items alive, so long lists do not accumulate. It is static because an item listed by one wrapper can be set on another. A managed object that travels through COM and back should arrive as the same instance, though that deserves a check with a real COM caller.

The entry is added only when at least one column is really absent. A complete SELECT through LoadListForSQL leaves the list of missing names empty, so its items can be saved as before. An item built by Clear or returned by Load is never in the table. Existing callers clear the wrapper, set a few fields and save by PoItmFindKeyPoItmID; their held object is fresh, so nothing changes for them.

Save does the check before it creates a connection, so a refused save touches nothing. It also tests for a null held object first, because TryGetValue throws ArgumentNullException on a null key; with that test, a Save before any SetBaseObj or Clear still fails where it does now. The refusal is deliberately strict: an item stays refused even if the caller fills in every absent field by hand, because the wrapper does not observe those assignments. Loading the row first and then changing it is the supported path.

I leave Delete alone. By PoItmID it is safe, since that column is always present. By another key it probably uses whatever the held object contains, so an absent ItmID would act as 0, just as it would on a cleared object. Blocking it would also stop a caller who sets the key field on purpose before deleting, so I prefer not to extend the refusal there.

Two smaller cases are worth knowing. Column lookup in a DataTable ignores case, both in Contains and in the indexer, so "select poitmid, itmdsc" works. An aliased column, such as "ItmDsc AS Descr", counts as absent: the item reads as if ItmDsc were NULL, and the alias is ignored the way extra columns already are. The error from Save would then list ItmDsc, which points at the mistake.

Tests should pin both sides. A short SELECT over a header with items should return the chosen values and the NULL reading for an omitted one, and the same SELECT without PoItmID should throw. SetBaseObj with a short item followed by Save should throw InvalidOperationException with an omitted column such as OrdExtCst in its message, and the stored row should be unchanged afterwards. Loading that item by PoItmID, changing ItmDsc and saving should succeed with OrdExtCst intact. Finally, an item from "SELECT * FROM PoItm" through LoadListForSQL should still save.

@@ -5,11 +5,14 @@
  * and builds its WHERE clause with the inherited BuildWhereClause. Every database call opens and
  * disposes its own connection from msNewConn. Rows come back as new PoItm objects through ListLoad
  * and DataLoad, Save writes the held object back through ParamsLoad, and the properties expose its
- * nullable decimals and dates as plain doubles and DateTimes.
+ * nullable decimals and dates as plain doubles and DateTimes. Only LoadListForSQL accepts rows that
+ * lack some of the columns; the items it makes from them are for reading, and Save refuses them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace WorkOrders
@@ -34,6 +37,13 @@
         /// NullReferenceException before either call.
         /// </summary>
         private PoItm Base_PoItm_Obj;
+        /// <summary>
+        /// Items that LoadListForSQL filled from a SELECT without some of the columns, each with the
+        /// names of those columns. Save looks here, since the empty fields of such an item say
+        /// nothing about its row. Static, because an item listed by one wrapper may be set on
+        /// another; weak, so an entry goes away together with its item.
+        /// </summary>
+        private static readonly ConditionalWeakTable<PoItm, string> PartialItms = new ConditionalWeakTable<PoItm, string>();
 
         public void SetBaseObj(PoItm xoObj)
         {
@@ -106,7 +116,9 @@
         }
 
         /// <summary>
-        /// Runs the caller's SELECT and returns at most xiMaxRecords rows (0 = all).
+        /// Runs the caller's SELECT and returns at most xiMaxRecords rows (0 = all). The SELECT must
+        /// return PoItmID but may leave out any other column, which then reads as if it were NULL.
+        /// An item with columns left out cannot be saved; Load it by its PoItmID first.
         /// </summary>
         public object LoadListForSQL(string xsSQL, int xiMaxRecords)
         {
@@ -115,17 +127,27 @@
             {
                 conn.Open();
                 // The caller's SQL carries no TOP from this class, so here only the trimming
-                // inside ListLoad enforces xiMaxRecords.
-                return ListLoad(cmd, xiMaxRecords);
+                // inside ListLoad enforces xiMaxRecords. The select list is the caller's as well,
+                // so columns may be absent.
+                return ListLoad(cmd, xiMaxRecords, true);
             }
         }
 
         /// <summary>
         /// Updates the row that matches the key fields of xeSearchBy, or inserts the base object when
-        /// none does; an insert writes the new PoItmID back into the base object.
+        /// none does; an insert writes the new PoItmID back into the base object. Throws
+        /// InvalidOperationException when LoadListForSQL read the base object without all columns.
         /// </summary>
         public void Save(PoItmKeyIndex xeSearchBy)
         {
+            // Save writes every column, so the fields that were never read would overwrite stored
+            // values. The check comes before the connection, so a refused Save touches nothing.
+            string lsMissing;
+            if (Base_PoItm_Obj != null && PartialItms.TryGetValue(Base_PoItm_Obj, out lsMissing))
+            {
+                throw new InvalidOperationException("This PoItm was listed without the column(s) " + lsMissing
+                    + "; Load it by PoItmID before saving it.");
+            }
             using (SqlConnection conn = new SqlConnection(msNewConn))
             using (SqlCommand cmd = new SqlCommand())
             {
@@ -267,7 +289,12 @@
             return lsWhere;
         }
 
-        private PoItm[] ListLoad(SqlCommand xoCmd, int xiMaxRecords)
+        /// <summary>
+        /// Runs xoCmd and returns its rows as new objects. With xbPartialColumns, columns other than
+        /// PoItmID may be absent and the items concerned are noted in PartialItms; without it, an
+        /// absent column throws.
+        /// </summary>
+        private PoItm[] ListLoad(SqlCommand xoCmd, int xiMaxRecords, bool xbPartialColumns = false)
         {
             DataTable dt = new DataTable();
             using (SqlDataAdapter da = new SqlDataAdapter(xoCmd))
@@ -284,39 +311,64 @@
                 laList[i] = new PoItm();
                 // Every element is a new PoItm, so changing an item in the returned array does not
                 // touch the held object.
-                DataLoad(laList[i], dt.Rows[i]);
+                List<string> loMissing = xbPartialColumns ? new List<string>() : null;
+                DataLoad(laList[i], dt.Rows[i], loMissing);
+                // A SELECT that returned every column leaves the list empty, and its items can be
+                // saved like any other.
+                if (loMissing != null && loMissing.Count > 0)
+                {
+                    PartialItms.Add(laList[i], string.Join(", ", loMissing));
+                }
             }
             return laList;
         }
 
-        private void DataLoad(PoItm obj, DataRow row)
-        {
-            // Reads every column by name, so a SELECT passed to LoadListForSQL must return all of
-            // these columns or the read throws.
-            obj.PoHdrID = dbValid<int>(row["PoHdrID"]);
+        /// <summary>
+        /// Fills obj from row. The names of absent columns are added to xoMissing; when xoMissing is
+        /// null, an absent column throws instead.
+        /// </summary>
+        private void DataLoad(PoItm obj, DataRow row, List<string> xoMissing)
+        {
+            obj.PoHdrID = ColLoad<int>(row, "PoHdrID", xoMissing);
+            // Always required: without it an item could not be traced back to its row and loaded
+            // in full.
             obj.PoItmID = dbValid<int>(row["PoItmID"]);
-            obj.ItmID = dbValid<int>(row["ItmID"]);
-            obj.ItmNumSys = dbValid<string>(row["ItmNumSys"]);
-            obj.ItmNumVdr = dbValid<string>(row["ItmNumVdr"]);
-            obj.ItmDsc = dbValid<string>(row["ItmDsc"]);
-            obj.ItmNetQOH = dbValid<decimal?>(row["ItmNetQOH"]);
-            obj.ItmTyp = dbValid<string>(row["ItmTyp"]);
-            obj.OrdFlg = dbValid<string>(row["OrdFlg"]);
-            obj.OrdDat = dbValid<DateTime?>(row["OrdDat"]);
-            obj.OrdCst = dbValid<decimal?>(row["OrdCst"]);
-            obj.OrdQty = dbValid<decimal?>(row["OrdQty"]);
-            obj.OrdRtl = dbValid<decimal?>(row["OrdRtl"]);
-            obj.OrdExtCst = dbValid<decimal?>(row["OrdExtCst"]);
-            obj.OrdExtRtl = dbValid<decimal?>(row["OrdExtRtl"]);
-            obj.DlvFlg = dbValid<string>(row["DlvFlg"]);
-            obj.DlvDat = dbValid<DateTime?>(row["DlvDat"]);
-            obj.DlvCst = dbValid<decimal?>(row["DlvCst"]);
-            obj.DlvQty = dbValid<decimal?>(row["DlvQty"]);
-            obj.DlvRtl = dbValid<decimal?>(row["DlvRtl"]);
-            obj.DlvExtCst = dbValid<decimal?>(row["DlvExtCst"]);
-            obj.DlvExtRtl = dbValid<decimal?>(row["DlvExtRtl"]);
-            obj.ItmNumMfr = dbValid<string>(row["ItmNumMfr"]);
-            obj.Dpt = dbValid<string>(row["Dpt"]);
+            obj.ItmID = ColLoad<int>(row, "ItmID", xoMissing);
+            obj.ItmNumSys = ColLoad<string>(row, "ItmNumSys", xoMissing);
+            obj.ItmNumVdr = ColLoad<string>(row, "ItmNumVdr", xoMissing);
+            obj.ItmDsc = ColLoad<string>(row, "ItmDsc", xoMissing);
+            obj.ItmNetQOH = ColLoad<decimal?>(row, "ItmNetQOH", xoMissing);
+            obj.ItmTyp = ColLoad<string>(row, "ItmTyp", xoMissing);
+            obj.OrdFlg = ColLoad<string>(row, "OrdFlg", xoMissing);
+            obj.OrdDat = ColLoad<DateTime?>(row, "OrdDat", xoMissing);
+            obj.OrdCst = ColLoad<decimal?>(row, "OrdCst", xoMissing);
+            obj.OrdQty = ColLoad<decimal?>(row, "OrdQty", xoMissing);
+            obj.OrdRtl = ColLoad<decimal?>(row, "OrdRtl", xoMissing);
+            obj.OrdExtCst = ColLoad<decimal?>(row, "OrdExtCst", xoMissing);
+            obj.OrdExtRtl = ColLoad<decimal?>(row, "OrdExtRtl", xoMissing);
+            obj.DlvFlg = ColLoad<string>(row, "DlvFlg", xoMissing);
+            obj.DlvDat = ColLoad<DateTime?>(row, "DlvDat", xoMissing);
+            obj.DlvCst = ColLoad<decimal?>(row, "DlvCst", xoMissing);
+            obj.DlvQty = ColLoad<decimal?>(row, "DlvQty", xoMissing);
+            obj.DlvRtl = ColLoad<decimal?>(row, "DlvRtl", xoMissing);
+            obj.DlvExtCst = ColLoad<decimal?>(row, "DlvExtCst", xoMissing);
+            obj.DlvExtRtl = ColLoad<decimal?>(row, "DlvExtRtl", xoMissing);
+            obj.ItmNumMfr = ColLoad<string>(row, "ItmNumMfr", xoMissing);
+            obj.Dpt = ColLoad<string>(row, "Dpt", xoMissing);
+        }
+
+        /// <summary>
+        /// One column of row. When xoMissing is given, an absent column is noted there and reads
+        /// exactly as a NULL in that column would.
+        /// </summary>
+        private T ColLoad<T>(DataRow row, string xsColumn, List<string> xoMissing)
+        {
+            if (xoMissing != null && !row.Table.Columns.Contains(xsColumn))
+            {
+                xoMissing.Add(xsColumn);
+                return dbValid<T>(DBNull.Value);
+            }
+            return dbValid<T>(row[xsColumn]);
         }
 
         /// <summary>
